Signing all sports of a group is a black box. The progress bar wraps around without saying how far the run is, a long run cannot be stopped, and if one sport fails nothing says which sports were left out. The sport settings can also be changed while the run is still using them.

The bar and window title should show which sport is being processed. The start button should offer to cancel a run of several sports after the current one. Settings stay locked meanwhile. A run that ends early should say why and which sports are not completed. A single sport keeps today's bar.

The present run carries almost no information. The bar's maximum is the constant Maxtime, 120, and the tick handler sets the value back to 0 whenever it reaches that number. Whether one sport or twenty are being signed, the user sees the same loop, so the bar only says that the timer is alive.

The worker is created with WorkerReportsProgress and WorkerSupportsCancellation both set to true, yet the only handlers attached are DoWork and RunWorkerCompleted, and OnDoWork never looks at CancellationPending. The intent is there, but nothing uses it. A sport is the natural unit for both, because OnDoWork already handles the group one sport at a time through CollectPathesForSign.

There is a second weakness in how the worker gets its input. Only the selected sport travels as the argument. OnDoWork reads SignAllProjects.Checked from the worker thread and then enumerates _sportSettings directly. That list is a shared field, and nothing in the start code prevents the user from opening the sport editor or selecting another group meanwhile. Adding or removing an entry in a list that is being enumerated makes the foreach throw, which would end the batch halfway.

A second click on the start button is also possible during a run. It clears the collected issues, resets the bar, replaces _timer and starts another worker beside the first. The first timer is then no longer reachable through the field, so OnRunWorkerCompleted cannot stop it. Making the button mean "cancel" while a run is active closes that gap without a separate rule.

I settle everything about a run on the UI thread before the worker starts. A small private class, SigningRun, holds a copy of the sports to sign, the listtool version and the number of finished sports. For a single project the copy has one entry, otherwise it holds all entries of _sportSettings. The worker then needs neither the window nor the shared list, and the two branches of OnDoWork collapse into one loop.

The listtool version still has to reach every sport. Today the "all" branch copies it from the selected sport just before each sport is collected. I keep that moment, so a sport that is never reached after a cancel does not get the new version either. For a single sport the assignment writes back the value it already has, which is harmless.

For the bar I consider simply setting the maximum to the number of sports. That would be honest for a group but useless for one sport, where it would stand at zero until the end. Instead each sport gets a share of Maxtime units, and the timer cycles inside the current share only. With one sport the share runs from 0 to 120, which is exactly today's movement.

Take three sports and assume the default step of 10. Today, after the first sport is done, the bar still runs up to 120 and falls back to 0, then goes to 10. With the shares the maximum is 360; when the first sport is finished the bar moves to 120, climbs to 240, and on the following tick returns to 120 and steps to 130. It never falls below what is really finished. A step that does not divide the share evenly could overshoot, so the value is limited to the end of the share after PerformStep.

Cancellation is checked before each sport and never within one. Stopping inside SigCollector or SigCore would need cooperation from those classes and might leave a sport half signed. The consequence is that a cancel during the last sport changes nothing, and the run then completes normally. For a single sport the button would promise something it cannot do, so it is merely disabled there and keeps its caption.

While a run is active I disable both combo boxes, both settings buttons and the check box. The copied list protects the enumeration, but the sport objects themselves are shared, and an edit to a path in the middle of a run would still leak in. The caption of the button and the title of the window are remembered at the start and restored on completion.

Failures deserve more than a colour. Suppose sports A, B and C are to be signed and B throws without any collected issue. Today the loop ends, the bar is set to 120 and turns red, and the label shows 0; nobody learns that C was never attempted. The new behaviour still stops at B and still fills the bar in red, but a message then gives the error text, says that 1 of 3 sports were processed, and lists B and C as not completed. I write "processed" because a sport can finish and still have collected issues.

I do not continue past a failing sport. Catching exceptions per sport would turn one stop into a possible series of failures with the same cause, such as an unreachable folder, and it would change what a failed run means. Naming the remaining sports lets the user decide. After a cancel the bar stays at the finished share rather than being filled, since a full bar would claim too much. The colour rule based on Level below 3 is untouched.

The finished count is updated only in the ProgressChanged handler. BackgroundWorker posts progress and completion through the same synchronization context, and in a Windows Forms program these arrive in order, so the count is current when OnRunWorkerCompleted reads it. Program creates the view model, subscribes SignationViewClosed and calls ShowSignationView; all three keep their form, so it needs no change.

Tests should pin down the loop and the shares. Three sports must yield three progress reports, a pending cancel must leave the later sports unsigned and unassigned, and an exception in the second must leave two names in the message. With one sport the bar must cycle between 0 and 120 as before. By hand I would check that the controls, caption and title come back after success, cancel and failure alike, and that focus still ends on the close button.

@@ -4,9 +4,10 @@
  * are saved when they close, and runs the signing on a BackgroundWorker. ShowSignationView must be
  * called first, because every handler reads _signationView. Changing the selected group replaces
  * _sportSettings with the sports loaded from that group's FileFolderPath. Starting a run asks for
- * the listtool version in a dialog, cycles the progress bar on a timer, lets SigCollector gather
+ * the listtool version in a dialog, moves the progress bar sport by sport, lets SigCollector gather
  * files per sport and SigCore sign them, and on completion colors the bar from
- * ErrorHandler.CollectedIssues.
+ * ErrorHandler.CollectedIssues. During a run the settings are locked and the start button cancels
+ * a run of several sports; a run that ends early reports the sports that are not completed.
  */
 using DradeZa.Validator.Model;
 using DradeZa.Validator.Signation.Controller;
@@ -35,10 +36,21 @@
         private AdminSignationView _signationView;
 
         /// <summary>
-        /// A new timer is created for every run, and only the latest one is stopped in
-        /// OnRunWorkerCompleted.
+        /// A new timer is created for every run and stopped in OnRunWorkerCompleted. Only one run
+        /// is active at a time.
         /// </summary>
         private Timer _timer;
+
+        /// <summary>
+        /// The worker of the active run, or null when nothing is being signed.
+        /// </summary>
+        private BackgroundWorker _worker;
+        private SigningRun _run;
+
+        // Texts of the window as they were before the run, restored on completion.
+        private string _startCaption;
+        private string _viewTitle;
+
         public event Action SignationViewClosed;
 
 
@@ -185,15 +197,54 @@
 
 
         /// <summary>
-        /// Maximum of the progress bar. The tick handler wraps the bar from this value back to 0,
-        /// so the bar shows activity rather than measured progress.
+        /// Share of the progress bar that belongs to one sport. The tick handler cycles the bar
+        /// within the share of the current sport, and a finished sport moves it to the next share.
         /// </summary>
         private const int Maxtime = 120;
-        /// <summary>
-        /// Is called when signing process is started.
+
+        /// <summary>
+        /// What one run has to sign. It is settled on the UI thread before the worker starts, so
+        /// the worker reads neither the window nor the shared sport list.
+        /// </summary>
+        private sealed class SigningRun
+        {
+            public SigningRun(List<SportSetting> sports)
+            {
+                Sports = sports;
+            }
+
+            public List<SportSetting> Sports { get; }
+            public string ListtoolVersion { get; set; }
+
+            /// <summary>
+            /// Only read and written on the UI thread.
+            /// </summary>
+            public int FinishedSports { get; set; }
+
+            public int ShareStart => FinishedSports * Maxtime;
+            public int ShareEnd => ShareStart + Maxtime;
+
+            public List<string> GetUnfinishedNames()
+            {
+                return Sports.GetRange(FinishedSports, Sports.Count - FinishedSports).ConvertAll(sport => sport.Name);
+            }
+        }
+
+        /// <summary>
+        /// Is called when signing process is started. During a run the same button cancels it.
         /// </summary>
         private void OnClickBeginSigningFiles(object sender, EventArgs eventArgs)
         {
+            if (_worker != null)
+            {
+                // The sport being signed is still completed, the following ones are skipped.
+                _worker.CancelAsync();
+                _signationView.StartSigningOfFormatfilesButton.Enabled = false;
+                return;
+            }
+
+            _run = new SigningRun(GetSportsToSign());
+
             // Issues are collected globally, so they are cleared first to let the count and bar
             // color describe this run only.
             ErrorHandler.CollectedIssues.Clear();
@@ -201,10 +252,11 @@
             _signationView.StateOfSigningProcessProgressBar.ForeColor = Color.DodgerBlue;
             _signationView.StateOfSigningProcessProgressBar.Value = 0;
             _signationView.StateOfSigningProcessProgressBar.Minimum = 0;
-            _signationView.StateOfSigningProcessProgressBar.Maximum = Maxtime;
+            _signationView.StateOfSigningProcessProgressBar.Maximum = _run.Sports.Count * Maxtime;
             
             // Wenn die Formatfiles gesigned werden soll, dann ggf. das Listtool auswählen.
             RequestForListtoolVersion();
+            _run.ListtoolVersion = ((ISport)_signationView.SportSettingCombox.SelectedItem).ListtoolVersion;
 
             // The listtool dialog above is modal, so the timer and the worker start only after the
             // user closes it.
@@ -212,24 +264,29 @@
             _timer.Tick += (ticksender, args) =>
             {
                 // Fine-controlling of the progress-state.
-                if (_signationView.StateOfSigningProcessProgressBar.Value == Maxtime)
+                if (_signationView.StateOfSigningProcessProgressBar.Value >= _run.ShareEnd)
                 {
-                    // PerformStep clamps at Maximum, so the value lands exactly on Maxtime before
-                    // this reset.
-                    _signationView.StateOfSigningProcessProgressBar.Value = 0;
+                    // Never falls back behind the sports that are already finished.
+                    _signationView.StateOfSigningProcessProgressBar.Value = _run.ShareStart;
                 }
                 
                 _signationView.StateOfSigningProcessProgressBar.PerformStep();
+                if (_signationView.StateOfSigningProcessProgressBar.Value > _run.ShareEnd)
+                {
+                    _signationView.StateOfSigningProcessProgressBar.Value = _run.ShareEnd;
+                }
             };
             
            
             _timer.Start();
-            var worker = new BackgroundWorker {WorkerReportsProgress = true, WorkerSupportsCancellation = true};
-            worker.DoWork += OnDoWork;
-            worker.RunWorkerCompleted += OnRunWorkerCompleted;
-            // The selected sport is read here on the UI thread and reaches OnDoWork as its
-            // Argument.
-            worker.RunWorkerAsync(_signationView.SportSettingCombox.SelectedItem);
+            _worker = new BackgroundWorker {WorkerReportsProgress = true, WorkerSupportsCancellation = true};
+            _worker.DoWork += OnDoWork;
+            _worker.ProgressChanged += OnProgressChanged;
+            _worker.RunWorkerCompleted += OnRunWorkerCompleted;
+            LockViewForRun();
+            ShowCurrentSport();
+            // The run reaches OnDoWork as its Argument.
+            _worker.RunWorkerAsync(_run);
         }
 
         /// <summary>
@@ -291,26 +348,33 @@
         /// <param name="doWorkEventArgs"></param>
         private void OnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
         {
-            // Runs on the worker thread. When unchecked, only the sport passed in is signed. When
-            // checked, every sport of the current group is signed, each first given the passed-in
-            // sport's listtool version.
-            if (!_signationView.SignAllProjects.Checked)
-            {
-                var selectedsport = (ISport) doWorkEventArgs.Argument;
-                CollectPathesForSign(selectedsport);
-            }
-            else
-            {
-                // ALLE Sports sollen gesigned werden. Alle Sports-Files einlesen.
-                var selectedsport = (ISport)doWorkEventArgs.Argument;
-                foreach (var sportsetting in _sportSettings)
+            // Runs on the worker thread. Every sport of the run is first given the listtool
+            // version of the run. A cancel takes effect between two sports, never within one.
+            var worker = (BackgroundWorker)sender;
+            var run = (SigningRun)doWorkEventArgs.Argument;
+            for (var index = 0; index < run.Sports.Count; index++)
+            {
+                if (worker.CancellationPending)
                 {
-                    // Wichtig ist nur die Listtool-Version
-                    sportsetting.ListtoolVersion = selectedsport.ListtoolVersion;
-                    CollectPathesForSign(sportsetting);
+                    doWorkEventArgs.Cancel = true;
+                    return;
                 }
-               
-            }
+
+                // Wichtig ist nur die Listtool-Version
+                var sportsetting = run.Sports[index];
+                sportsetting.ListtoolVersion = run.ListtoolVersion;
+                CollectPathesForSign(sportsetting);
+
+                var finished = index + 1;
+                worker.ReportProgress(finished * 100 / run.Sports.Count, finished);
+            }
+        }
+
+        private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            _run.FinishedSports = (int)e.UserState;
+            _signationView.StateOfSigningProcessProgressBar.Value = _run.ShareStart;
+            ShowCurrentSport();
         }
 
 /// <summary>
@@ -327,6 +391,71 @@
         }
 
 
+        /// <summary>
+        /// The selected sport, or a copy of all sports of the group when all are to be signed.
+        /// </summary>
+        private List<SportSetting> GetSportsToSign()
+        {
+            if (_signationView.SignAllProjects.Checked)
+            {
+                return new List<SportSetting>(_sportSettings);
+            }
+
+            return new List<SportSetting> { (SportSetting)_signationView.SportSettingCombox.SelectedItem };
+        }
+
+        private void LockViewForRun()
+        {
+            _startCaption = _signationView.StartSigningOfFormatfilesButton.Text;
+            _viewTitle = _signationView.Text;
+            SetSettingsEnabled(false);
+
+            // A single sport is always completed, so there is nothing to cancel.
+            if (_run.Sports.Count > 1)
+            {
+                _signationView.StartSigningOfFormatfilesButton.Text = "Cancel";
+            }
+            else
+            {
+                _signationView.StartSigningOfFormatfilesButton.Enabled = false;
+            }
+        }
+
+        private void UnlockViewAfterRun()
+        {
+            _signationView.StartSigningOfFormatfilesButton.Text = _startCaption;
+            _signationView.StartSigningOfFormatfilesButton.Enabled = true;
+            _signationView.Text = _viewTitle;
+            SetSettingsEnabled(true);
+        }
+
+        private void SetSettingsEnabled(bool enabled)
+        {
+            _signationView.SportGroupSettingCombox.Enabled = enabled;
+            _signationView.SportGroupSettingButton.Enabled = enabled;
+            _signationView.SportSettingCombox.Enabled = enabled;
+            _signationView.SportSettingButton.Enabled = enabled;
+            _signationView.SignAllProjects.Enabled = enabled;
+        }
+
+        private void ShowCurrentSport()
+        {
+            if (_run.FinishedSports < _run.Sports.Count)
+            {
+                var sport = _run.Sports[_run.FinishedSports];
+                _signationView.Text = $"{_viewTitle} - {_run.FinishedSports + 1}/{_run.Sports.Count} {sport.Name}";
+            }
+        }
+
+        private void ReportUnfinishedSports(Exception error)
+        {
+            var reason = error == null ? "Signing was cancelled." : "Signing stopped with an error: " + error.Message;
+            var message = $"{reason}\n\n{_run.FinishedSports} of {_run.Sports.Count} sports were processed.\n"
+                + "Not completed: " + string.Join(", ", _run.GetUnfinishedNames());
+            MessageBox.Show(_signationView, message, "Signing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+
         private void OnCollectedFiles(ISport sport, List<IFormatFile> workFiles)
         {
             // Signs the files collected for this one sport with a fresh SigCore.
@@ -343,9 +472,14 @@
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             _timer.Stop();
-            // The bar is set full on completion; it turns red when the worker failed or at least
-            // one issue has a Level below 3, and only then is the error count refreshed.
-            _signationView.StateOfSigningProcessProgressBar.Value = Maxtime;
+            _worker = null;
+            UnlockViewAfterRun();
+            // The bar is set full on completion, but stays at the finished sports after a cancel.
+            // It turns red when the worker failed or at least one issue has a Level below 3, and
+            // only then is the error count refreshed.
+            _signationView.StateOfSigningProcessProgressBar.Value = e.Cancelled
+                ? _run.ShareStart
+                : _signationView.StateOfSigningProcessProgressBar.Maximum;
 
             // Rote Farbe des Fortschrittsbalkens, wenn schwerwiegende Issues vorhanden
             var redframe = e.Error != null;
@@ -374,6 +508,11 @@
 
             // Focus setzen, dass beim Drücken von ESC oder Enter die App geschlossen wird.
             _signationView.CloseApp_BTN.Focus();
+
+            if (e.Cancelled || e.Error != null)
+            {
+                ReportUnfinishedSports(e.Error);
+            }
         }
     }
 }
